Placing several copies of one library item is tedious. After each placement, input goes back to default and the item has to be chosen in the library again. Add an option, off by default and available both in the inspector and from other scripts, that keeps the chosen item ready so each further click places another copy until the user cancels. Cancelling after at least one such placement should leave the user in move mode, as a single placement does. Choosing a guideline while item placement is still active should also stop snap collider picking, which currently stays on.

Today a successful createItem click always ends the placement. Once the dummy has served its purpose, Update sets the input mode to "default", detaches and hides the dummy, switches EnableSnapColliderPicking off and calls SetManipMode with ManipMode.Move. The chosen item stays in m_itemToCreate, but nothing will act on it until LibraryItemHandler sets "itemCreation" again. Placing five identical shelves therefore takes five trips to the library.

What is missing is a choice over whether that ending happens. I make it a serialized boolean on the component, with a public property over it, so a scene can switch it on in the inspector and a toolbar toggle can drive it later. Reading a modifier key directly in Update would be an alternative, but clicks here arrive as named events through m_inputEventListener. A raw key test would bypass that, and I would have to check whether createItem still fires with a modifier held. A new named input event would also need a definition outside this class. A plain option depends on neither.

With the option off, the sequence after the command stays exactly as it is: "default", dummy detached and hidden, snap picking off, Move. With it on, only the dummy is detached and hidden; the input mode and snap picking are left alone, so the next click goes down the same path with the same m_itemToCreate. Take three clicks on valid surfaces after one library choice. At present the first click creates an item and sets "default", so the other two no longer arrive in "itemCreation" mode. With the option on, all three issue their own create command, which should also let undo take them back one at a time.

A series needs a way out, and cancelItemCreation already provides it by restoring "default" and turning snap picking off. It does not touch the manipulation mode, which is right when nothing has been placed, but a single placement ends in Move and a series should as well. I therefore remember whether the current series has created anything, and on cancel I switch to Move only in that case. Choosing an item and cancelling at once does what it does now.

That memory has to survive one situation: the user places two chairs, then picks a table from the library without cancelling. LibraryItemHandler runs while "itemCreation" is still active, so clearing the flag there unconditionally would lose the fact that items were placed. I keep it if that mode is already active and clear it otherwise, which also discards a stale value from a series that ended by some other route. If the option is turned off midway, the next successful click ends the placement normally and the flag becomes false.

The guideline handler needs attention too. It sets "guidelineImport" and the cursor but never resets snap picking, so choosing an item and then a guideline leaves EnableSnapColliderPicking true during the import. This is possible today, and it becomes a natural step once a series stays open between clicks. The import works on pickables, so a snap collider under the cursor could probably get in its way. I switch snap picking off there only when "itemCreation" is active, leaving the setting untouched when the guideline is chosen from any other mode.

Existing callers of LibraryItemHandler and LibraryGuidelineHandler keep their signatures, and a component saved without the new field gets false, so scenes keep placing one item per choice. The comments that say one click creates one item and that cancelling creates nothing need rewording, as does the general description of input returning to "default". One thing to check in the editor is whether the create command itself changes the cursor or the selection, since during a series nothing here sets them again.

Tests should pin down both settings: with the option off, one createItem event leaves "default" active and snap picking off; with it on, two events give two commands with "itemCreation" still active, and cancelling then selects Move. A cancel before any placement must not change the manipulation mode, and an item choice followed by a guideline choice must leave snap picking off.

@@ -5,7 +5,8 @@
  * "guidelineImport" modes. The library handlers store the chosen item or guideline and switch the
  * input mode. Update then polls for the matching click, picks under the mouse, orients a dummy or
  * temporary object on the picked surface, and hands the result to CommandManager as a command
- * before input returns to "default". SetCurrentMode wires the toolbar's camera, view and undo/redo
+ * before input returns to "default", unless RepeatItemCreation keeps the item creation mode
+ * active for further clicks. SetCurrentMode wires the toolbar's camera, view and undo/redo
  * buttons to the handlers below, and the folder callbacks pass library lists to OnListReceived
  * under a string key.
  */
@@ -189,25 +190,38 @@
                     , l_snapToSetOnDrop
                     );
 
-                // Returning to "default" means one click creates one item; the dummy is then
-                // detached and hidden, and the snap picking turned on by LibraryItemHandler is
-                // turned off.
-                m_inputController.SetActiveInputMode("default");
+                // Returning to "default" means one click creates one item. When creation is
+                // repeated, the input mode and the snap picking turned on by LibraryItemHandler
+                // are kept for the next click, and only the dummy is detached and hidden.
+                if (!m_repeatItemCreation)
+                {
+                    m_inputController.SetActiveInputMode("default");
+                }
 
                 m_dummyItem.Parent = null;
                 m_dummyItem.IsVisible = false;
 
-                m_manipulationManager.EnableSnapColliderPicking = false;
-                GetInstance().SetManipMode(ManipMode.Move);
-            }
-        }
-
-        // Undoes the input mode and snap picking changes made by LibraryItemHandler without
-        // creating anything.
+                m_itemCreatedInSeries = m_repeatItemCreation;
+                if (!m_repeatItemCreation)
+                {
+                    m_manipulationManager.EnableSnapColliderPicking = false;
+                    GetInstance().SetManipMode(ManipMode.Move);
+                }
+            }
+        }
+
+        // Undoes the input mode and snap picking changes made by LibraryItemHandler. This is also
+        // how a series of repeated creations ends, in Move mode like a single creation.
         if (m_inputEventListener.GetInputEvent("cancelItemCreation"))
         {
             m_inputController.SetActiveInputMode("default");
             m_manipulationManager.EnableSnapColliderPicking = false;
+
+            if (m_itemCreatedInSeries)
+            {
+                m_itemCreatedInSeries = false;
+                GetInstance().SetManipMode(ManipMode.Move);
+            }
         }
 
         if (m_inputEventListener.GetInputEvent("importGuideline"))
@@ -698,7 +712,22 @@
     private IElement m_guidelineToImport;
     private Item m_dummyItem;
 
+    [SerializeField]
+    [Tooltip("Keep the chosen library item active after each creation, until the creation is cancelled")]
+    private bool m_repeatItemCreation = false;
+    private bool m_itemCreatedInSeries;
+
     public Action<string> OnSelectStoreComponentToImportCallback;
+
+    /// <summary>
+    /// When true, each click creates another copy of the chosen item until creation is cancelled.
+    /// Turned off during a series, the next created item is the last one.
+    /// </summary>
+    public bool RepeatItemCreation
+    {
+        get { return m_repeatItemCreation; }
+        set { m_repeatItemCreation = value; }
+    }
 
     /// <summary>
     /// Accepts only catalog items. It switches input to "itemCreation" so createItem clicks reach
@@ -711,6 +740,12 @@
         {
             Logger.LogError("Element " + item?.Id + " is not a valid item and cannot be created!");
             return;
+        }
+
+        // Choosing another item during a series continues it; otherwise a new one starts.
+        if (!m_inputController.IsInputModeActive("itemCreation"))
+        {
+            m_itemCreatedInSeries = false;
         }
 
         m_inputController.SetActiveInputMode("itemCreation");
@@ -727,6 +762,13 @@
         {
             Logger.LogError("Guideline to import is null!");
             return;
+        }
+
+        // Leaving item creation for an import must not leave its snap picking on.
+        if (m_inputController.IsInputModeActive("itemCreation"))
+        {
+            m_manipulationManager.EnableSnapColliderPicking = false;
+            m_itemCreatedInSeries = false;
         }
 
         m_inputController.SetActiveInputMode("guidelineImport");
